When a message is written to XML and read back, the element names for its participants and its pre-cultured texts are typed out separately on the writing side and the reading side. If the two ever differ, that part is lost on the next read with no error. The handling is also copied out block by block: five times for reading participants and four times for writing pre-cultured texts. Each of these names should be settled once for both directions, and the repetition should go. The XML produced, and what is read from existing XML, must stay exactly the same.

The class comment already admits the weakness: the reading and writing methods must use the same element and value names, and a name changed in one but not the other means the value is lost on the next read. Nothing enforces that rule. It is a sentence that somebody has to remember while working in one of two long methods.

The participants show the cause clearly. The read side looks up AssignedTo, FromParticipant, ToParticipants, CcParticipants and BccParticipants by string literal, and the write side types the same five literals again. The item name Participant is spelled out four times in each direction. The four pre-cultured names follow the same pattern: once as an argument to getPreCultured, once as an argument to ToXml.

What makes this worth fixing is that a mismatch is silent. Suppose someone changes the cc literal to CopyParticipants on the write side only. A message with two cc participants then produces a CopyParticipants element with two Participant children. The read side asks for CcParticipants, gets null, skips the block, and leaves the list as it was after construction. No exception is thrown and the two people are simply gone. With one constant behind both sides, the same slip changes both together, so a write followed by a read still yields both participants.

That does not make the values free to change. XML that has already been saved carries the present names, so altering a constant would still orphan old data. I put that warning in the comment above the constants, because that is where somebody tempted to tidy a name will be looking. The values themselves are the same strings as today, character for character.

I considered nameof on the Message properties instead, since the property names happen to match the element names. That would also keep the two sides in agreement, but it ties the stored names to the C# names: renaming CcParticipants on Message would quietly rename the element, and older XML would stop yielding its cc list. Plain string constants keep the format independent of refactoring, which matters more here than saving a few declarations.

The second half of the problem is repetition. Reading participants takes five blocks of the same shape: look up the element, test for null, assign. The only differences are the name and the assignment. I move the lookup and the null test into one private helper, readChild, which takes the name and an action to run on the element when it exists. Each participant part then becomes one call that states its name and its target property.

It has to be an action and not a method that returns a value. getPreCultured can return null for a missing child because its result is assigned unconditionally. The participant properties behave differently: when the element is missing, the property is not touched at all, so whatever the Message constructor put there survives. A helper returning null or an empty list would overwrite that. With an action, a missing element means no assignment happens, exactly as in the present blocks.

An element that is present but empty is the other case to keep straight. For an empty ToParticipants element, the current code finds a non-null element, passes it to the participant loader with the item name Participant, and assigns the resulting list. The new call does the same thing with the same arguments, so presence of the element, and not its content, still decides whether the property is assigned.

On the write side, the pre-cultured texts are four blocks that test for null, call ToXml with a name, and add the result. I replace them with addPreCultured, which sits directly beside getPreCultured so that the two directions can be read together. Take a message whose PreCulturedBody is null and whose PreCulturedSubject is set. Today the first block is skipped and the second adds one PreCulturedSubject element. With the helper, the first call adds nothing and the second adds that same element. The order of the four calls is body, subject, e-mail body, e-mail subject, as it is now, so the order of children in the output does not move.

I leave the participant conditions on the write side as they are and change only the names passed to the loader. Those conditions skip both null and empty lists, while FromParticipant is tested for null alone. Folding them into a generic helper would need a type parameter and a delegate for a block that is already short, and it would blur the difference between a list and a single participant. The gain is in the shared names, and substituting the constants gets that without touching the conditions.

The other nested parts stay outside this work. Attachments, for instance, comes straight after the participants in both directions, and it has its own item name and its own loader, so it is one block and not a repeated pattern. The scalar values also keep their names in each method. Widening the scope to every value would touch far more lines for a less pronounced problem. The class comment therefore needs new wording: the general warning remains true for everything else but is no longer true for participants and pre-cultured texts, and it should say so.

For callers nothing should be noticeable. The KPI message client keeps a MessageLoader in a static field and creates it with the parameterless constructor, and that continues to work because only private constants and private methods join the class. Since one instance may be reused that way, I also want the helpers to hold nothing between calls. They work only on their arguments, and the actions capture locals of the call in progress.

A test should pin the stored names as literals, not through the constants, or it would follow any change to them. A message with one participant in each of the five parts and all four pre-cultured texts should give elements with exactly today's nine names, with each list holding Participant children. A second test should read fixed XML written out by hand, so that compatibility with saved data is checked independently of the writer.

Two absent cases deserve tests as well. Reading XML without a CcParticipants element should leave the property equal to that of a freshly constructed Message, whatever that value is. Reading XML without any pre-cultured element should give null for all four texts, and writing that message again should add none of those elements. Together these cover both meanings of a missing child, untouched for participants and null for pre-cultured texts, which is the distinction a later clean-up would be most likely to flatten.

@@ -3,9 +3,10 @@
  * participants to MessageParticipantLoader, attachments to FileItemLoader and StorageFileLoader,
  * documents to MessageDocumentLoader, history keys to EntityKeyLoader and pre-cultured texts to
  * PreCulturedContent. Collections and pre-cultured texts are child elements, while scalar values
- * go through the GetX and SetValue helpers. CreateFromXml and CreateXml must use the same element
- * and value names, so a name changed in one method has to change in the other or the value is lost
- * on the next read. Loaders are created anew on each call, and no state is kept between calls.
+ * go through the GetX and SetValue helpers. Participant and pre-cultured element names are constants
+ * shared by CreateFromXml and CreateXml. All other element and value names are given in each method,
+ * so a name changed in one method has to change in the other or the value is lost on the next read.
+ * Loaders are created anew on each call, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,21 @@
 {
 	public class MessageLoader
 	{
+		// Element names of the participant parts and pre-cultured texts, used for both reading and
+		// writing. They are part of the stored XML, so the values must stay as they are even when a
+		// Message property is renamed; otherwise XML saved earlier loses those parts when read.
+		private const string AssignedToXmlName = "AssignedTo";
+		private const string FromParticipantXmlName = "FromParticipant";
+		private const string ToParticipantsXmlName = "ToParticipants";
+		private const string CcParticipantsXmlName = "CcParticipants";
+		private const string BccParticipantsXmlName = "BccParticipants";
+		// Name of each entry inside AssignedTo and the to, cc and bcc lists.
+		private const string ParticipantXmlName = "Participant";
+		private const string PreCulturedBodyXmlName = "PreCulturedBody";
+		private const string PreCulturedSubjectXmlName = "PreCulturedSubject";
+		private const string PreCulturedEmailBodyXmlName = "PreCulturedEmailBody";
+		private const string PreCulturedEmailSubjectXmlName = "PreCulturedEmailSubject";
+
 		/// <summary>
 		/// Builds a Message from XML written by CreateXml. Each child collection is read only when
 		/// its element exists, so a missing element leaves that property as the Message constructor
@@ -37,35 +53,17 @@
 			// One participant loader is reused for the AssignedTo, from, to, cc and bcc parts.
 			MessageParticipantLoader messageParticipantLoader = new MessageParticipantLoader();
 
-			XElement assignedToXml = messageXml.Element("AssignedTo");
-			if (assignedToXml != null)
-			{
-				message.AssignedTo = messageParticipantLoader.CreateListFromXml(assignedToXml, "Participant").ToList();
-			}
-
-			XElement fromParticipantXml = messageXml.Element("FromParticipant");
-			if (fromParticipantXml != null)
-			{
-				message.FromParticipant = messageParticipantLoader.CreateFromXml(fromParticipantXml);
-			}
-
-			XElement toParticipantsXml = messageXml.Element("ToParticipants");
-			if (toParticipantsXml != null)
-			{
-				message.ToParticipants = messageParticipantLoader.CreateListFromXml(toParticipantsXml, "Participant").ToList();
-			}
-
-			XElement ccParticipantsXml = messageXml.Element("CcParticipants");
-			if (ccParticipantsXml != null)
-			{
-				message.CcParticipants = messageParticipantLoader.CreateListFromXml(ccParticipantsXml, "Participant").ToList();
-			}
-
-			XElement bccParticipantsXml = messageXml.Element("BccParticipants");
-			if (bccParticipantsXml != null)
-			{
-				message.BccParticipants = messageParticipantLoader.CreateListFromXml(bccParticipantsXml, "Participant").ToList();
-			}
+			// readChild runs the assignment only when the element exists.
+			this.readChild(messageXml, AssignedToXmlName, xml =>
+				message.AssignedTo = messageParticipantLoader.CreateListFromXml(xml, ParticipantXmlName).ToList());
+			this.readChild(messageXml, FromParticipantXmlName, xml =>
+				message.FromParticipant = messageParticipantLoader.CreateFromXml(xml));
+			this.readChild(messageXml, ToParticipantsXmlName, xml =>
+				message.ToParticipants = messageParticipantLoader.CreateListFromXml(xml, ParticipantXmlName).ToList());
+			this.readChild(messageXml, CcParticipantsXmlName, xml =>
+				message.CcParticipants = messageParticipantLoader.CreateListFromXml(xml, ParticipantXmlName).ToList());
+			this.readChild(messageXml, BccParticipantsXmlName, xml =>
+				message.BccParticipants = messageParticipantLoader.CreateListFromXml(xml, ParticipantXmlName).ToList());
 
 			XElement attachmentsXml = messageXml.Element("Attachments");
 			if (attachmentsXml != null)
@@ -148,10 +146,10 @@
 
 			// Each pre-cultured text is a child element read through getPreCultured; a missing
 			// element gives null.
-			message.PreCulturedBody = this.getPreCultured(messageXml, "PreCulturedBody");
-			message.PreCulturedSubject = this.getPreCultured(messageXml, "PreCulturedSubject");
-			message.PreCulturedEmailBody = this.getPreCultured(messageXml, "PreCulturedEmailBody");
-			message.PreCulturedEmailSubject = this.getPreCultured(messageXml, "PreCulturedEmailSubject");
+			message.PreCulturedBody = this.getPreCultured(messageXml, PreCulturedBodyXmlName);
+			message.PreCulturedSubject = this.getPreCultured(messageXml, PreCulturedSubjectXmlName);
+			message.PreCulturedEmailBody = this.getPreCultured(messageXml, PreCulturedEmailBodyXmlName);
+			message.PreCulturedEmailSubject = this.getPreCultured(messageXml, PreCulturedEmailSubjectXmlName);
 
 			// TryGetLong keeps these IDs nullable, so a missing value stays null.
 			message.CopyToCommunicationsDomainId = messageXml.TryGetLong(nameof(Message.CopyToCommunicationsDomainId));
@@ -206,27 +204,27 @@
 			// Participant child per entry, which are the names CreateFromXml looks for.
 			if ((message.AssignedTo != null) && (message.AssignedTo.Any()))
 			{
-				messageXml.Add(messageParticipantLoader.CreateListXml(message.AssignedTo, "AssignedTo", "Participant"));
+				messageXml.Add(messageParticipantLoader.CreateListXml(message.AssignedTo, AssignedToXmlName, ParticipantXmlName));
 			}
 
 			if (message.FromParticipant != null)
 			{
-				messageXml.Add(messageParticipantLoader.CreateXml(message.FromParticipant, "FromParticipant"));
+				messageXml.Add(messageParticipantLoader.CreateXml(message.FromParticipant, FromParticipantXmlName));
 			}
 
 			if ((message.ToParticipants != null) && (message.ToParticipants.Any()))
 			{
-				messageXml.Add(messageParticipantLoader.CreateListXml(message.ToParticipants, "ToParticipants", "Participant"));
+				messageXml.Add(messageParticipantLoader.CreateListXml(message.ToParticipants, ToParticipantsXmlName, ParticipantXmlName));
 			}
 
 			if ((message.CcParticipants != null) && (message.CcParticipants.Any()))
 			{
-				messageXml.Add(messageParticipantLoader.CreateListXml(message.CcParticipants, "CcParticipants", "Participant"));
+				messageXml.Add(messageParticipantLoader.CreateListXml(message.CcParticipants, CcParticipantsXmlName, ParticipantXmlName));
 			}
 
 			if ((message.BccParticipants != null) && (message.BccParticipants.Any()))
 			{
-				messageXml.Add(messageParticipantLoader.CreateListXml(message.BccParticipants, "BccParticipants", "Participant"));
+				messageXml.Add(messageParticipantLoader.CreateListXml(message.BccParticipants, BccParticipantsXmlName, ParticipantXmlName));
 			}
 
 			if ((message.Attachments != null) && (message.Attachments.Any()))
@@ -324,29 +322,10 @@
 
 			// Each pre-cultured text becomes a child element with the name getPreCultured expects;
 			// a null text is left out and reads back as null.
-			if (message.PreCulturedBody != null)
-			{
-				XElement preCulturedXml = message.PreCulturedBody.ToXml("PreCulturedBody");
-				messageXml.Add(preCulturedXml);
-			}
-
-			if (message.PreCulturedSubject != null)
-			{
-				XElement preCulturedXml = message.PreCulturedSubject.ToXml("PreCulturedSubject");
-				messageXml.Add(preCulturedXml);
-			}
-
-			if (message.PreCulturedEmailBody != null)
-			{
-				XElement preCulturedXml = message.PreCulturedEmailBody.ToXml("PreCulturedEmailBody");
-				messageXml.Add(preCulturedXml);
-			}
-
-			if (message.PreCulturedEmailSubject != null)
-			{
-				XElement preCulturedXml = message.PreCulturedEmailSubject.ToXml("PreCulturedEmailSubject");
-				messageXml.Add(preCulturedXml);
-			}
+			this.addPreCultured(messageXml, message.PreCulturedBody, PreCulturedBodyXmlName);
+			this.addPreCultured(messageXml, message.PreCulturedSubject, PreCulturedSubjectXmlName);
+			this.addPreCultured(messageXml, message.PreCulturedEmailBody, PreCulturedEmailBodyXmlName);
+			this.addPreCultured(messageXml, message.PreCulturedEmailSubject, PreCulturedEmailSubjectXmlName);
 
 			// Same HasValue pattern as CopyToCommunications, so these flags stay null after a
 			// round trip when they were not set.
@@ -375,5 +354,28 @@
 
 			return PreCulturedContent.CreateFromXml(el);
 		}
+		/// <summary>
+		/// Counterpart of getPreCultured: adds the text as a child element with the given name, or
+		/// adds nothing when the text is null.
+		/// </summary>
+		private void addPreCultured(XElement messageXml, PreCulturedContent content, string xmlName)
+		{
+			if (content != null)
+			{
+				messageXml.Add(content.ToXml(xmlName));
+			}
+		}
+		/// <summary>
+		/// Passes the named child to the given action when it exists. When it is missing the action
+		/// does not run, so a property assigned there keeps the value it already has.
+		/// </summary>
+		private void readChild(XElement messageXml, string xmlName, Action<XElement> read)
+		{
+			XElement childXml = messageXml.Element(xmlName);
+			if (childXml != null)
+			{
+				read(childXml);
+			}
+		}
 	}
 }
